A list tile raises its drag event on every left-button move outside the drag box, so a subscriber cannot tell where one drag begins or when it is over. A cursor change or highlight therefore has no reliable moment to be set and undone. Tiles should announce the start of each drag once, before its first drag event, and its end once. A drag ends on a release, a new press, a move over the tile without the left button, or a replaced control. Code should also be able to ask whether a drag is running, including during the closing Click and MouseUp. Existing events keep their behaviour.

The only drag notification a tile offers today is ItemDrag. In HandleMouseMove it is raised whenever dragBoxFromMouseDown is not Rectangle.Empty and does not contain dragPoint. Nothing records that it has already been raised for the current press, so the first ItemDrag of a gesture looks exactly like the tenth.

The end of a drag is just as hard to see. HandleMouseUp sets dragBoxFromMouseDown to Rectangle.Empty and calls OnMouseUp with the translated point, whether the pointer stayed still or crossed the tile. A subscriber that changes a cursor or highlight on ItemDrag has to keep its own flag, and reset it in its own MouseUp handler. The tile owns the drag box, so it is the right place to keep that state.

Take a system drag size of 4 by 4 and a press at (10, 20) in tile coordinates. The box starts at X 8 and Y 18, and covers X 8 to 11 and Y 18 to 21, because Rectangle.Contains excludes the right and bottom edges. Today a move to (11, 20) raises nothing, a move to (12, 20) raises ItemDrag, a move to (15, 20) raises ItemDrag again, and the release raises MouseUp only.

With the new behaviour, the move to (11, 20) still raises nothing. The move to (12, 20) raises ItemDragStarted and then ItemDrag, both carrying (12, 20). The move to (15, 20) raises ItemDrag alone. The release raises MouseUp and then ItemDragCompleted. If the button is released at (11, 20) without ever leaving the box, neither new event appears, which is correct because that gesture is a plain press.

The state is one boolean, isDragging, exposed read-only as IsDragging. I considered deriving it from dragBoxFromMouseDown, but a box that is not empty only says that a press has happened, not that the threshold was crossed. I also considered raising ItemDrag only once per press. That would change what existing subscribers get: UserControlList subscribes to ItemDrag, and ApplicationLaunchDisplayItem overrides OnItemDrag, and either of them may depend on the repeated calls. Separate events leave ItemDrag with its present meaning.

BeginDrag and EndDrag hold the two transitions. BeginDrag returns at once when isDragging is already true, and EndDrag returns at once when it is false. Each sets the flag before raising its event, so a handler that reads IsDragging sees the new state, and a handler that triggers a second ending cannot cause a second ItemDragCompleted. I call them from the mouse handlers rather than from OnMouseUp or OnItemDrag, because ApplicationLaunchDisplayItem overrides those methods and an override might not call its base.

On a release, the order is deliberate. OnMouseUp runs first and EndDrag second, so a MouseUp subscriber can read IsDragging and learn that this release closes a drag. Windows Forms raises Click before MouseUp for an ordinary mouse click, so a Click handler can use the same property to ignore a click that merely ends a drag. If completion came first, MouseUp subscribers would lose that information.

A release can also go missing. If an ItemDrag handler calls DoDragDrop, the OLE drag loop takes the mouse and the control usually never gets its MouseUp. A flag cleared only in HandleMouseUp would then stay set for a long time. HandleMouseMove already tests e.Button for the left button, so an else branch on that test can call EndDrag: a move over the tile without the left button proves that the drag is over. On ordinary hovering isDragging is false and the call does nothing.

That branch needs a later move over the tile, so after a drop elsewhere IsDragging can stay true until the pointer comes back or the tile is pressed. I accept this delay. Binding MouseCaptureChanged might close the gap, but OLE takes capture when its loop begins, so completion would probably be announced at the start of the drop operation rather than at its end.

A press while isDragging is still true has two sources: a lost release, or a second button pressed during a left-button drag. HandleMouseDown already builds a fresh box on every press, so I end the old drag there, just before OnMouseDown. If the left button is still held and the pointer leaves the new box, a new ItemDragStarted follows. That ties each drag to one box, which matches how ItemDrag itself pauses and resumes. A release of either button empties the box already, so ending the drag on any release is consistent too.

Replacing Control in the middle of a drag is the last ending. The setter unbinds the old control, so its MouseUp should no longer reach the tile. I call EndDrag at the end of the setter, after the new control is bound, so that a completion handler runs against a fully bound tile. During construction isDragging is false, so the setter raises nothing there. I leave dragBoxFromMouseDown alone in the setter, because clearing it would change when ItemDrag is raised. If ItemDrag does resume on the new control, it simply counts as a new drag with its own start.

One reentrant case deserves a guard. A handler of ItemDragStarted may replace Control, which raises ItemDragCompleted before BeginDrag returns. Raising ItemDrag after that would place it outside any drag, so HandleMouseMove checks isDragging again before it calls OnItemDrag. Without a subscriber to the new events, BeginDrag always leaves the flag true, so current callers get every ItemDrag that they get now. Both events can share one MouseEventArgs object, because its button, click count, coordinates and delta are read-only.

The new members follow the file's conventions. OnItemDragStarted and OnItemDragCompleted are protected virtual methods that copy the delegate to a local before the null check. ItemDragStarted carries MouseEventArgs, since a mouse move always causes it. ItemDragCompleted is a plain EventHandler, because a replaced control has no mouse position to report, and for a normal release the MouseUp raised just before it already gives the point. The comment at the top that summarises the drag flow should mention both events.

A test should record the event order for press, small move, large move, second large move and release, and check for one start, two ItemDrag calls and one completion after MouseUp. A second test should release inside the box and expect neither new event. Others should cover a move without the left button after a lost release, a second press, and a replaced Control, each giving exactly one completion. A final one should read IsDragging inside a MouseUp handler, expecting true after a drag and false after a plain press. Because HandleMouseMove also depends on the real cursor position, these tests probably need a form on screen.

@@ -5,7 +5,9 @@
  * hovered and raise MouseEnter. Mouse leave checks the cursor against the enclosing
  * UserControlList, then the tile, then the window under the cursor, before raising MouseLeave. A
  * press stores a drag box in tile coordinates, later left-button moves outside it raise ItemDrag,
- * and a release clears it.
+ * and a release clears it. The first ItemDrag of a drag is preceded by ItemDragStarted, and
+ * ItemDragCompleted follows once a release, a new press, a move without the left button or a
+ * replaced control ends that drag.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.Controls
 {
@@ -48,6 +50,13 @@
         private Rectangle dragBoxFromMouseDown;
 
         /// <summary>
+        /// True from the first move outside the drag box until the drag ends. The box alone cannot
+        /// tell this, because it is also set by a press that never becomes a drag. Changed only by
+        /// BeginDrag and EndDrag.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
         /// Initializes a new instance of the UserControlListItem class
         /// </summary>
         public UserControlListItem()
@@ -75,6 +84,17 @@
         public event EventHandler<System.Windows.Forms.MouseEventArgs> MouseUp;
 
         public event EventHandler<System.Windows.Forms.MouseEventArgs> ItemDrag;
+
+        /// <summary>
+        /// Raised once per drag, directly before its first ItemDrag and with the same arguments.
+        /// </summary>
+        public event EventHandler<System.Windows.Forms.MouseEventArgs> ItemDragStarted;
+
+        /// <summary>
+        /// Raised once for every ItemDragStarted, when the drag is over. After a normal release it
+        /// follows MouseUp, which carries the position of the release.
+        /// </summary>
+        public event EventHandler ItemDragCompleted;
 
         public event EventHandler Click;
 
@@ -103,6 +123,23 @@
                 this.UnsubsciberUserControlEvents(this.userControl);
                 this.userControl = value;
                 this.SubsciberUserControlEvents(this.userControl);
+
+                // The old control can no longer report the release, so a running drag ends here,
+                // after the new control is bound.
+                this.EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tile is being dragged. It is still true while the
+        /// Click and MouseUp that close a drag are raised, so their subscribers can tell a drag
+        /// from a plain press.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return this.isDragging;
             }
         }
 
@@ -153,6 +190,27 @@
         protected virtual void OnItemDrag(System.Windows.Forms.MouseEventArgs ea)
         {
             EventHandler<System.Windows.Forms.MouseEventArgs> handler = this.ItemDrag;
+            if (handler != null)
+                handler(this, ea);
+        }
+
+        /// <summary>
+        /// Raised from BeginDrag with coordinates in the tile's client area; IsDragging is already
+        /// true.
+        /// </summary>
+        protected virtual void OnItemDragStarted(System.Windows.Forms.MouseEventArgs ea)
+        {
+            EventHandler<System.Windows.Forms.MouseEventArgs> handler = this.ItemDragStarted;
+            if (handler != null)
+                handler(this, ea);
+        }
+
+        /// <summary>
+        /// Raised from EndDrag; IsDragging is already false.
+        /// </summary>
+        protected virtual void OnItemDragCompleted(EventArgs ea)
+        {
+            EventHandler handler = this.ItemDragCompleted;
             if (handler != null)
                 handler(this, ea);
         }
@@ -410,7 +468,22 @@
                         // clears the box, so each later left-button move outside it raises
                         // ItemDrag again.
                         if (this.dragBoxFromMouseDown != Rectangle.Empty && !this.dragBoxFromMouseDown.Contains(dragPoint.X, dragPoint.Y))
-                            this.OnItemDrag(new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, dragPoint.X, dragPoint.Y, e.Delta));
+                        {
+                            System.Windows.Forms.MouseEventArgs dragArgs =
+                                new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, dragPoint.X, dragPoint.Y, e.Delta);
+                            this.BeginDrag(dragArgs);
+
+                            // A subscriber to ItemDragStarted may have ended the drag by replacing
+                            // the control; ItemDrag must not follow ItemDragCompleted.
+                            if (this.isDragging)
+                                this.OnItemDrag(dragArgs);
+                        }
+                    }
+                    else
+                    {
+                        // The left button is up, so a drag that is still marked as running has
+                        // missed its MouseUp, for example because DoDragDrop consumed it.
+                        this.EndDrag();
                     }
                 }
             }
@@ -430,6 +503,10 @@
             // - 4 / 2 = 18.
             this.dragBoxFromMouseDown = new Rectangle(new Point(point.X - dragSize.Width / 2, point.Y - dragSize.Height / 2), dragSize);
 
+            // Each drag belongs to one drag box, so a press that replaces the box also ends a drag
+            // left over from the previous one.
+            this.EndDrag();
+
             this.OnMouseDown(new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta));
         }
 
@@ -444,6 +521,37 @@
             this.dragBoxFromMouseDown = Rectangle.Empty;
 
             this.OnMouseUp(new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta));
+
+            // Runs after MouseUp so that its subscribers can still read IsDragging.
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Marks the tile as being dragged and raises ItemDragStarted; does nothing while a drag is
+        /// already running.
+        /// </summary>
+        /// <param name="ea">The arguments of the ItemDrag that follows</param>
+        private void BeginDrag(System.Windows.Forms.MouseEventArgs ea)
+        {
+            if (this.isDragging)
+                return;
+
+            this.isDragging = true;
+            this.OnItemDragStarted(ea);
+        }
+
+        /// <summary>
+        /// Ends a running drag and raises ItemDragCompleted; does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!this.isDragging)
+                return;
+
+            // Cleared first, so a subscriber that causes another ending does not raise the event
+            // twice.
+            this.isDragging = false;
+            this.OnItemDragCompleted(EventArgs.Empty);
         }
 
         private void HandleClick(object sender, EventArgs e)
